The backup step that runs while this module loads does nothing, so there is only ever one version of the settings file. If that file is damaged or a user saves a bad configuration, the earlier settings are gone.

When the module loads, keep the three most recent distinct versions of the settings file beside it, as they were before this session's services start. Unchanged settings must not use up a version, and a missing or empty file should be ignored. If a backup cannot be written, leave a trace warning and let the module load as usual.

RegisterBackup has an empty body, yet RegisterViewsAndServices calls it on every load, between resolving IRegister and registering the security items. The place for a backup exists, but nothing happens there. SettingPath is documented as the path of the module's settings file, so the thing worth protecting is already known to this class. What is missing is the work itself.

The simplest version is a single File.Copy over one fixed name. I don't want that, because it fails in the case that matters. Suppose a session leaves the settings damaged but not empty. The next load copies the damaged file over the only good backup, and by the time the user notices, both are bad. Keeping a few generations fixes this: the damaged version becomes the newest backup and the good one moves back a place. Three is enough to notice a problem over a couple of changes without filling the folder, and a private constant is sufficient because nothing here suggests anyone needs to tune it.

The position of the call matters too. Today it comes after `_container.Resolve<ToolboxCoreDatabase.Models.IRegister>()`, so a constructor has already run by then. Whether that constructor or anything it pulls in writes settings still has to be checked, but I would rather not depend on the answer. Calling RegisterBackup from Initialize, ahead of RegisterViewsAndServices, means the copy reflects what the previous session left behind. The method needs nothing from the container, so it can safely go first, and the security registration still follows the IRegister resolve as it does now.

Next is deciding when a backup is due. Comparing time stamps is cheap, but a program that rewrites its settings on exit changes the time without changing the content, and three such sessions would push out every older version. So I compare the bytes of the settings file with the newest backup. A settings file is probably small, so reading both at load should cost little. SequenceEqual from System.Linq does the comparison, which is one of the two new imports.

Two inputs never count as something to back up. A file that does not exist, as on a first run, gives false from File.Exists, and so does a null path, so both end quietly. A file of zero length is skipped as well, because an interrupted write can leave exactly that, and storing it would spend a generation on nothing. A damaged file that still has content does get stored, since I have no sound way to judge it from here; the older generations cover that.

The order of the file operations needs care. If I shifted the old backups first and the copy then failed, the newest place would be left empty. Instead I copy the settings to a temporary name first, and only when that succeeds do I touch the numbered files. A leftover temporary file from an interrupted run does no harm, because the copy is allowed to overwrite it. I also reset the attributes on the temporary file, since File.Copy carries them over and a read-only backup could not be deleted once it became the oldest.

The shift looks for the first free place, stopping at the last one. Everything before that place moves up by one and the new copy takes number 1. This handles a gap neatly: if an earlier run stopped after moving the files but before filling number 1, the next run finds number 1 free and moves nothing, so the older versions are not pushed further along for no reason.

As an example, take a settings file with content D and backups 1, 2 and 3 holding C, B and A. Under the present code a load leaves all of that as it is, because the method body is empty. Under the new code D differs from C, the search stops at place 3, A is deleted, B moves to 3, C moves to 2 and D becomes 1. Loading again with D still in place finds number 1 equal to the settings and returns before copying anything.

A smaller example is the first load with a settings file named settings.xml and no backups. Today there is still only settings.xml afterwards. With the change, place 1 is free at once, nothing is shifted, and settings.xml.bak1 appears beside it with the same content. Appending to the full name rather than replacing the extension makes it obvious which file a backup belongs to, and a user restores one by copying it back over the settings file.

Failure must not cost the user the module. Previously this step could not throw, and now it does file work inside Initialize, so a locked file or a folder without write access would otherwise escape into module loading. I catch IOException and UnauthorizedAccessException, the two that these calls realistically raise, and write a warning through Trace, which is why System.Diagnostics comes in. Anything else would be a programming mistake and I let it surface. Two instances starting together may collide on the temporary file; whichever loses gets the warning and carries on.

The backups do sit in the same folder as the settings, which is deliberate: they probably inherit the same access rights there, and the user finds them without being told about another location. It still has to be checked that nothing else reads every file in that folder. I also extend the comment on SettingPath, because someone looking up that path is the person most likely to wonder what the neighbouring files are.

A test should point the settings path at a temporary folder and pin down the rotation: four distinct contents over four loads leave the last three, newest first. It should also check that a repeated load with equal content changes nothing, even if the write time has moved, that a missing or empty settings file creates no backup, that a gap at number 1 is filled without moving the others, and that a locked settings file still lets Initialize go on to the registrations.

@@ -13,6 +13,8 @@
 using ToolboxCoreDatabase.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -58,6 +60,16 @@
     /// reference to EventAggregator
     /// </summary>
     private IEventAggregator _EventAggregator;
+
+    /// <summary>
+    /// Number of earlier versions of the settings file that are kept.
+    /// </summary>
+    private const int BackupCount = 3;
+
+    /// <summary>
+    /// Added to the settings file name, followed by the number of the backup. Number 1 is the newest.
+    /// </summary>
+    private const string BackupExtension = ".bak";
 
     #endregion
 
@@ -140,6 +152,7 @@
 
     /// <summary>
     /// gets the path of the settings file for the module. this si where you can get your settings value out of.
+    /// Backups of earlier versions are kept in the same folder, see RegisterBackup.
     /// </summary>
     public string SettingPath
     {
@@ -183,15 +196,70 @@
 			// sets up the sign-in subscription.
 			_container.Resolve<ToolboxCoreDatabase.Models.IRegister>();
 
-			this.RegisterBackup();
-
 			//register security items for this module
 			this.RegisterModuleSecurity();
     }
 
 
+    /// <summary>
+    /// Keeps a copy of the settings file as the last session left it, and drops the oldest copy.
+    /// A file that cannot be written only costs the backup, the module still loads.
+    /// </summary>
     private void RegisterBackup()
     {
+      string settings = this.SettingPath;
+
+      try
+      {
+        if (!NeedsBackup(settings))
+          return;
+
+        // Copy first, so that a failed copy leaves the existing backups where they are.
+        // A read-only backup could not be dropped later, so the attributes are reset.
+        string temporary = settings + BackupExtension + ".tmp";
+        File.Copy(settings, temporary, true);
+        File.SetAttributes(temporary, FileAttributes.Normal);
+
+        // Find the first free place, or the oldest backup when all places are taken.
+        int last = 1;
+        while (last < BackupCount && File.Exists(GetBackupPath(settings, last)))
+          last++;
+
+        File.Delete(GetBackupPath(settings, last));
+        for (int number = last; number > 1; number--)
+          File.Move(GetBackupPath(settings, number - 1), GetBackupPath(settings, number));
+
+        File.Move(temporary, GetBackupPath(settings, 1));
+      }
+      catch (IOException ex)
+      {
+        Trace.TraceWarning("Could not back up the settings file {0}: {1}", settings, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Trace.TraceWarning("Could not back up the settings file {0}: {1}", settings, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// True when the settings file has content that differs from the newest backup.
+    /// </summary>
+    private static bool NeedsBackup(string settings)
+    {
+      if (!File.Exists(settings) || new FileInfo(settings).Length == 0)
+        return false;
+
+      string newest = GetBackupPath(settings, 1);
+      return !File.Exists(newest)
+        || !File.ReadAllBytes(settings).SequenceEqual(File.ReadAllBytes(newest));
+    }
+
+    /// <summary>
+    /// Gets the path of the backup with the given number.
+    /// </summary>
+    private static string GetBackupPath(string settings, int number)
+    {
+      return settings + BackupExtension + number;
     }
 
      #endregion
@@ -202,6 +270,9 @@
     /// </summary>
     public void Initialize()
     {
+      // Runs first, before any service of this session can change the settings file.
+      this.RegisterBackup();
+
       this.RegisterViewsAndServices();
     }
 
